After a ten-draw, the cards pop in one at a time and the player has to sit through the whole sequence on every draw, which gets tedious for anyone drawing repeatedly. Let a tap during the reveal bring out all remaining cards at once. A player who does not tap should see the same pacing as today, and the five-star rearrangement must still play.

CardPostion reveals the grid on a fixed clock. It waits 0.5 s, then waits 0.1 s before raising each card to scale 0.75, and only after the last card does it call AddListData. With ten cards the last one appears at about 1.5 s and the back panel at about 2.5 s. Each of those pauses is a plain WaitForSeconds, so nothing the player does can shorten it. That suits a first draw, but it is dead time for someone drawing several times in a row.

The pauses have to notice input while they run. Testing for a press between two WaitForSeconds calls would miss most taps, because Input.GetMouseButtonDown is true only in the frame of the press. I therefore want a small waiting coroutine that advances frame by frame, adds up Time.deltaTime and ends early on a press. The press is remembered in a field, so the loop skips every later pause and the remaining cards are scaled within a single frame. I prefer reading the input directly to going through the click listeners: those depend on which collider lies under the finger, and a waiting overlay probably covers the scene at this stage. Unity reports a first touch as mouse button 0 by default, so one check serves both touch and mouse.

Suppose the player taps 0.75 s after the reveal starts. Today two cards are out by then, at about 0.6 and 0.7 s, and the other eight keep arriving until about 1.5 s. With the new waiting, all eight appear at about 0.75 s, and the back panel follows about a second later, near 1.75 s instead of 2.5 s. A tap at 0.2 s, still inside the opening pause, brings out all ten immediately. With no tap the steps remain 0.5 s and 0.1 s, each ending on the first frame that reaches its length, so the pacing is the same to within a frame or so.

The remembered tap must be cleared whenever a reveal begins, otherwise one skip would carry over to every later draw on the same scene instance. The waiting coroutine also yields once before it looks at the input, so a press in the very frame the reveal starts does not count. I leave the last second before the back panel alone: the five-star cards start moving then, and a hurried second tap should not land on a button that has just appeared under the finger. The comment on CardPostion quotes the 2.5 s figure, so it has to say that this holds only without a tap.

A test should pin down three things: an untouched reveal still takes about 1.5 s to show ten cards, a press midway puts every card at 0.75 in one frame with AddListData still called once, and a second draw after a skipped one is staged again. It is also worth checking on a device whether the skipping tap can reach a card already on screen and open something; the overlay probably prevents that.

@@ -103,6 +103,11 @@
     /// button is shown at most once per scene instance.
     /// </summary>
     private bool mDealNoviceGuideFlag = false;
+    /// <summary>
+    /// Set when the player taps during the ten-card reveal; CardPostion clears it at the start of
+    /// each reveal and shows the remaining cards without pauses once it is true.
+    /// </summary>
+    private bool mRevealSkipped = false;
     protected bool BOL = true;
     /// <summary>
     /// Selects the single-draw layout in InitOnce and the recruit kind BtnGeneral sends: 1 and 2
@@ -862,16 +867,39 @@
     }
 
     /// <summary>
+    /// Waits the given time but ends early when the player taps, which is kept in mRevealSkipped.
+    /// It yields before reading input, so a press in the starting frame is not counted.
+    /// </summary>
+    IEnumerator WaitRevealStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (!mRevealSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mRevealSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Staged reveal of the ten-card grid: waits 0.5 s, then sets one card to scale 0.75 every 0.1
     /// s, then rearranges the five-star cards, then shows the back panel 1 s later. With ten cards
-    /// the back panel appears about 2.5 s after the start.
+    /// and no tap the back panel appears about 2.5 s after the start; a tap shows all remaining
+    /// cards at once, and only the last 1 s is still waited.
     /// </summary>
     IEnumerator CardPostion(List<GameObject> list)
     {
-        yield return new WaitForSeconds(0.5f);
+        mRevealSkipped = false;
+        yield return StartCoroutine(WaitRevealStep(0.5f));
         for (int i = 0; i < list.Count; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (!mRevealSkipped)
+            {
+                yield return StartCoroutine(WaitRevealStep(0.1f));
+            }
             list[i].transform.localScale = new Vector3(0.75f, 0.75f, 1);
         }
         AddListData();
